`std.exception_ptr` can lose track of the exception it holds. Assigning a value to itself wipes it, so the exception disappears and its reference is probably never released. Destroying a value leaves its old contents in place, so storage that is looked at or destroyed again still seems to own something. Self-assignment should keep the value, and a destroyed value should read as empty.

The struct is two 4-byte halves, and those halves are the only record of what a given slot holds. Both operators leave that record wrong in one case. `op_Assign` zeroes the destination and then asks `Module1.__ExceptionPtrCopy` to copy from the source, which only works while the two pointers differ. `op_BitwiseNot` calls `Module1.__ExceptionPtrDestroy` and stops there, and its own comment says it does not clear the bytes.

Take a slot whose halves are 0x1000 and 0x2000. If it is passed as both arguments of `op_Assign`, the present lines set both halves to 0, and the copy then reads a source that is already empty. The slot most likely ends up as 0 and 0, and the reference it held is dropped without a release. With the new lines the equal pointers are noticed before anything is written, so the halves stay 0x1000 and 0x2000. If the same slot goes to `op_BitwiseNot`, this method leaves 0x1000 and 0x2000 behind today, unless the native routine happens to reset them, which I would not rely on. Afterwards they will be 0 and 0.

For self-assignment I return early instead of copying through a temporary. The slot already holds the right value, so a second reference would only have to be released again. It is tempting to go further and make `op_Assign` release the old destination value first, but I am leaving that alone. The present code zeroes the destination without reading it, so callers may well be passing uninitialised storage, and destroying random bytes there would be far worse than the current behaviour. I state that assumption in a comment so the operator is not mistaken for a full assignment that releases what it replaces.

In `op_BitwiseNot` the order matters: the native routine needs the halves to know what to release, so clearing can only follow the call. A null pointer is passed straight to `Module1` today. I keep that and skip only the clearing, so this method adds no failure of its own for null. Both operators now need the same two writes, so those go into one small private helper. The summary on the struct has to change as well, because `op_Assign` no longer zeroes in every case and destruction now does.

A test should fill a slot through a normal copy, assign it to itself and check that both halves are unchanged. It should then destroy the slot and check that both halves are 0. Copying between two different slots should give the same result as before, and a null destination should still return without touching the source. It is also worth checking that no caller reads the halves after destruction and expects the old numbers, though I think that is unlikely.

@@ -126,7 +126,8 @@
 namespace std {
 	/// <summary>
 	/// Size = 8 fixes the struct at two 4-byte halves. op_Assign zeroes both halves before copying
-	/// into them.
+	/// another value into them, and op_BitwiseNot zeroes them once the value is released, so a
+	/// slot that holds nothing reads as zero.
 	/// </summary>
 	[System.Runtime.CompilerServices.NativeCppClass]
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
@@ -136,15 +137,29 @@
 			// A null destination returns at once, and nothing is copied.
 			if (pexcptr0 == null)
 				return;
-			*(int*)pexcptr0 = 0;
-			*(int*)((byte*)pexcptr0 + 4) = 0;
+			// A value assigned to itself already holds what it should. Clearing it first would wipe
+			// the source and drop its reference without a release.
+			if (pexcptr0 == pexcptr)
+				return;
+			// The destination is treated as raw storage: what it held is overwritten, not released.
+			Clear(pexcptr0);
 			Module1.__ExceptionPtrCopy(pexcptr0, pexcptr);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		unsafe public static void op_BitwiseNot(exception_ptr *pexcptr) {
-			// Does not clear the bytes itself. Releasing the value is left entirely to
-			// Module1.__ExceptionPtrDestroy.
+			// Releasing the value is left entirely to Module1.__ExceptionPtrDestroy. It needs the
+			// bytes to do so, which is why they are cleared only afterwards.
 			Module1.__ExceptionPtrDestroy(pexcptr);
+			// A null pointer has no bytes to clear.
+			if (pexcptr != null)
+				Clear(pexcptr);
+		}
+		/// <summary>
+		/// Zeroes both halves without releasing anything. The pointer must not be null.
+		/// </summary>
+		unsafe private static void Clear(exception_ptr *pexcptr) {
+			*(int*)pexcptr = 0;
+			*(int*)((byte*)pexcptr + 4) = 0;
 		}
 	};
 }
